When two lines reach the same speech balloon close together, the second takes over at once and the first is gone before anyone can read it. In a fast exchange of skills, that loses the very names the balloon exists to announce.

Let a balloon be set up, per instance in the inspector, so that later messages wait until the current one has had its full time. The number waiting must be limited, with the oldest waiting one giving way when the limit is reached. Switching the balloon off drops whatever still waits. Balloons left alone must behave as they do today.

Today Show has no notion of a message already being up. Its first act is to clear _hide, and from there it goes on to put the new message on the balloon, whatever was on it a moment ago. The id scheme described at the top of the class protects the newer message: a Hide coroutine whose id is stale stops at the id != _id check. Nothing protects the older one, whose remaining time is simply lost.

That matters because the balloon belongs to a combatant and is driven by battle events. BattleEvent calls ShowCastMessage with a duration of 1.5f on the invoker's balloon, so two skills from one combatant within that time are enough to cut the first name short. Replacing is a reasonable default for a snappy display, but there is no way to ask for anything else.

I want waiting to be an option on the component, beside the other public tuning fields, so each prefab can choose. One integer, maxQueuedMessages, covers both questions: zero means no waiting at all, and a positive value says how many may wait. A separate on/off flag would permit the meaningless state of being on with no room. Zero as the initial value keeps existing balloons replacing at once, since the queueing branch then never applies.

The limit is needed because battle events can arrive faster than balloons expire. An unbounded queue would drift behind the fight and announce skills long after they landed. When there is no room I drop the oldest waiting message, not the new one, because the newest is closest to what is on screen. The message currently up is never in the queue, so it keeps its time in any case.

I considered using _hide as the sign that the balloon is occupied, but it is too coarse. It becomes true only once the balloon is fully gone, so it is still false while the balloon shrinks. A message arriving then has nothing to wait for, as the previous one has had its time, and it should go up immediately. So I track the keeping phase on its own in _keeping, set when Hide starts and cleared once the keeping time is over and the id is still current. Setting it inside the coroutine also means it is true only if the coroutine really started, which it does not when the object sits under an inactive parent.

The handover belongs at that same point, just before the shrink tween begins. If something waits, Hide takes the first entry, displays it and ends; the display bumps the id and starts its own Hide. I prefer this to letting the balloon shrink completely between messages, which would add dead time to every queued line and make the backlog worse. The next message pops in just as a replacement does now. The drain sits after the id check, so a stale coroutine can neither clear _keeping nor consume the queue.

Take a limit of 2, battle speed 1, message A at 0 seconds and B at 0.5 seconds, both lasting 1.5. Under the present lines B takes the balloon at 0.5, so A is up for half a second. Under the new ones B waits, A stays until about 1.5, then B goes up and stays until about 3.0 before the balloon shrinks. With the limit at 0, B still takes over at 0.5.

With a limit of 1 and a third message C at 0.8 seconds, the loop finds B occupying the only place, removes it and queues C. A finishes its time, C follows and B never appears. The comparison is Count >= maxQueuedMessages inside a while loop, so lowering the limit at run time trims the surplus on the next arrival as well. A negative limit fails the greater-than-zero test and behaves like zero.

The awkward case is the balloon being switched off from outside, for example with its parent, in the middle of a message. Unity stops the coroutine then, and _keeping would stay true forever, so every later message would queue behind one that never ends. OnDisable therefore clears both the flag and the queue. Dropping the waiting lines is right too: they belong to a moment that has passed. When Hide itself deactivates the balloon, the queue has already been found empty, so the clearing costs nothing.

Show keeps its signature and becomes the place where the choice is made, while its old body moves under Display, so both ShowCastMessage forms take part without changes to their callers. The comments that say each Show increments the id need rewording, since a waiting message increments it only when it goes up. A test should pin immediate replacement at limit 0, order and full time at limit 2, loss of the oldest waiting message at limit 1, immediate display during the shrink, and a fresh message going straight up after the balloon has been disabled midway.

@@ -1,11 +1,13 @@
 /*
  * Shows a speech balloon that pops in with a scale tween, stays for a duration counted in battle
- * time, then shrinks away and deactivates. Each Show bumps an id, and a hide coroutine acts only
- * while its id is still current, so a newer message cancels the pending hide of an older one. A
- * balloon starts hidden: OnEnable switches it off again until Show has run.
+ * time, then shrinks away and deactivates. Each displayed message bumps an id, and a hide coroutine
+ * acts only while its id is still current, so a newer message cancels the pending hide of an older
+ * one. With maxQueuedMessages above zero, newer messages wait for the current one's time instead. A
+ * balloon starts hidden: OnEnable switches it off again until a message has been displayed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpeechBalloon : MonoBehaviour
 {
@@ -17,7 +19,7 @@
     public Color oldColor;
 
 	/// <summary>
-	/// Incremented by each Show; each Hide coroutine compares its own copy against this value.
+	/// Incremented by each Display; each Hide coroutine compares its own copy against this value.
 	/// </summary>
 	private int _id						= 0;
 	public float keepingTime			= 1.0f;
@@ -32,6 +34,24 @@
 	public UITweener.Method hideMethod	= UITweener.Method.BounceOut;
 	public Vector3 hideFrom				= new Vector3(0.7f,0.7f,0.7f);
 	public Vector3 hideTo				= new Vector3(0f,0f,0f);
+	
+	/// <summary>
+	/// How many messages may wait while another one is being kept on screen. Zero means that a new
+	/// message replaces the current one at once.
+	/// </summary>
+	public int maxQueuedMessages		= 0;
+	
+	private class QueuedMessage
+	{
+		public string msg;
+		public float duration;
+		public bool isWakeUp;
+	}
+	
+	private readonly Queue<QueuedMessage> _queue = new Queue<QueuedMessage>();
+	
+	// True while the current message is still within its keeping time.
+	bool _keeping						= false;
 	
 	bool _hide							= true;
 	
@@ -57,7 +77,30 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Deactivation stops the Hide coroutine, so nothing would ever release the waiting messages.
+		_keeping = false;
+		_queue.Clear();
+	}
+
     void Show(string msg, float duration, bool isWakeUp = false)
+	{
+		if (_keeping && maxQueuedMessages > 0)
+		{
+			// When there is no room, the oldest waiting message gives way to the new one.
+			while (_queue.Count >= maxQueuedMessages)
+			{
+				_queue.Dequeue();
+			}
+			_queue.Enqueue(new QueuedMessage { msg = msg, duration = duration, isWakeUp = isWakeUp });
+			return;
+		}
+
+		Display(msg, duration, isWakeUp);
+	}
+
+	void Display(string msg, float duration, bool isWakeUp)
 	{
 		// _hide is cleared before activation, so OnEnable does not immediately switch the balloon
 		// off again.
@@ -94,6 +137,7 @@
 	
 	IEnumerator Hide(int id)
 	{
+		_keeping = true;
 		while (id == _id)
 		{
 			// keeping time update
@@ -115,6 +159,15 @@
 				yield break;
 			}
 
+			// The message has had its time: hand over to the next waiting one without shrinking.
+			_keeping = false;
+			if (_queue.Count > 0)
+			{
+				QueuedMessage next = _queue.Dequeue();
+				Display(next.msg, next.duration, next.isWakeUp);
+				yield break;
+			}
+
 			// 自分自身にアニメーションする
 			TweenScale tweenOut		= TweenScale.Begin(this.gameObject, hideDuration, hideTo);
 			tweenOut.method			= hideMethod;
